A delivery note built from an imported text file goes to XML without any check. Every date, time, quantity and count on the model is a plain string, so a delivered quantity written as "12,5", an unknown date format, two shipment stages that both keep SequenceNumber 0, duplicate line numbers, or a note with no lines at all pass through unnoticed. They only fail later, when the document is rejected or turns out wrong. I want the model to check itself on request and return a readable list of every problem it finds, without changing the object or what is stored in it.

OtpremnicaTXT and its small companion classes are pure data holders. The header comment says it plainly: dates, times, quantities and counts are kept as strings, and formatting and parsing are left to whoever fills or reads the object. The summary on ShipmentGrossWeight repeats that no numeric check happens at this point. The Address summary says every part other than AddressLine, including the country code, is a plain string with no validation. The ShipmentStage summary notes that SequenceNumber defaults to 0, so stage order depends entirely on what the filling code assigns. Taken together, nothing on the way from the parsed text lines to the XML looks at whether the values make sense as a despatch advice.

From what I know of the rest of the program, the importer copies fields straight from split text lines, for example `o.ActualDespatchDate = p[1]; o.ActualDespatchTime = p[2];`. The XML builder then writes many of these strings out through `InvoiceXmlBuilder.Opciono` without touching them, apart from a time conversion through `Vreme`. So a malformed value is copied into the document as it stands. The model is the one place that knows the whole note, so it is the natural home for a check of the note as a whole.

I considered putting the checks into the importer or the XML builder. The importer sees one line at a time and cannot easily judge things like duplicate line numbers or a delivery date before the despatch date. The builder should stay a translation step. The classes in this file already form the shared shape both sides agree on. A check placed here can be called by the importer right after filling, or just before building, and by anything else that creates a note. So I give OtpremnicaTXT a public method that returns a List<string> of messages. An empty list means nothing was found.

I deliberately do not throw and do not stop at the first problem. Someone fixing a text file wants every issue at once. Each message names the path to the field, such as "LineItems[2].DeliveredQuantity", so it can be shown to a user or written out next to the file. The method changes nothing on the object. I also add no properties, only methods and private static fields. If the model is ever serialised, its shape stays exactly as it is.

The nested classes get internal validation helpers that append to the shared list under a label: Party, Address, Quantity, ShipmentStage, DeliveryPerson, MasterPerson and LineItem. This keeps each rule next to the data it concerns and keeps the top-level method readable. Inside ShipmentStage and Party, property names like DeliveryPerson and Address equal their type names, but a call such as `Address.Validate(...)` binds to the instance property, which is what I want.

Quantity is the core of the numeric checks. Its Value is parsed with `NumberStyles.AllowDecimalPoint` and the invariant culture. The reason is that the value goes into UBL as a decimal, where only a dot is valid, so "12,5" is exactly the case worth catching rather than quietly accepting. A sign is not allowed, so negative quantities are reported as well. The check takes a `required` flag. Delivered quantities on lines must carry a value. Shipment gross weight and volume are optional, because the importer may well build a Quantity with only a unit code. When the Value is blank there, nothing is reported. When a Value is present, a UnitCode must be present too.

Dates and times are checked with `TryParseExact` against small fixed lists in the invariant culture: "yyyy-MM-dd" or "dd.MM.yyyy" for dates, and "HH:mm:ss", "HH:mm" or "H:mm" for times. Blank values are fine, since every date and time here is optional. These lists probably match what the text files carry and what `Vreme` accepts, but that still has to be checked against real import files before the method is wired into the send path. When both estimated dates parse, a delivery date before the despatch date is reported. The same day is allowed. IssueDateUtc, CreatedDateUtc and StatusDateUtc are left alone because they look like values set by the system rather than by the text file.

TotalTransportHandlingUnitQuantity is a count, so after trimming it must parse as an int with `NumberStyles.None`. That means digits only: no sign, no separators. A blank value is skipped.

For parties I require a LegalRegistrationName on DespatchSupplier and DeliveryCustomer. A missing supplier is reported. A missing customer party is accepted when DeliveryCustomerCompanyId is filled, since the summary on that property says it exists precisely so it can be set without a party object. A carrier on a stage is only checked through its address, not its name. The importer probably creates the carrier just to attach contact data, and demanding a name there would report notes that are fine today. Addresses check only CountryCode: when given, it must be exactly two letters, as UBL country identification codes are. I rewrite the Address summary so it no longer claims there is no validation at all.

For people on a stage, the importer creates a DeliveryPerson as soon as either of two fields is non-empty. So the useful rule is that first and last name must come together. I compare the two `IsNullOrWhiteSpace` results and report when exactly one is blank. This also lets an entirely empty object through. MasterPerson gets the same rule with FamilyName in place of LastName.

Stages with the same SequenceNumber are reported by grouping non-null stages on the number. A single stage left at 0 is fine, but two stages both left at 0 give "ShipmentStages: SequenceNumber 0 is used 2 times." This turns the ambiguity described in the ShipmentStage summary into something visible. Negative sequence numbers are reported too.

Line items must exist: a null or empty LineItems list gives "LineItems: the note has no delivered lines." A null entry in the list is reported with its index. Each line needs a LineNumber, a Name and a DeliveredQuantity that passes the required quantity check. Line numbers are compared after trimming, and duplicates are reported once per number with their count.

Two examples. A note with one line whose DeliveredQuantity has UnitCode "H87" and Value "12,5" goes to the builder untouched today and ends up with "12,5" in the XML. With the method, the list contains "LineItems[0].DeliveredQuantity: Value is not a number with a dot as decimal separator: 12,5", while "12.5" gives nothing. A note with EstimatedDespatchDate "2024-03-10" and EstimatedDeliveryDate "2024-03-08" is accepted silently today. Now it yields "EstimatedDeliveryDate is before EstimatedDespatchDate."

Tests should pin down several cases. A fully filled note returns an empty list. Blank optional fields produce nothing. Comma decimals, negative quantities and counts like "3.0" are reported. A weight with only a unit code is accepted. Both date formats parse. Duplicate stage numbers and duplicate trimmed line numbers are each reported once with the right count. A note without a customer party but with DeliveryCustomerCompanyId passes. Calling the method twice gives the same list and leaves every property unchanged. The new usings for System, System.Globalization and System.Linq bring in DateTime, the parsing styles and the grouping calls. None of their names clash with the model types here.

@@ -4,9 +4,13 @@
  * stages, delivered lines and hazardous-goods details. Parties, addresses, stages, people and
  * lines use the small classes declared here. The address line reuses UblSharp's AddressLineType,
  * and the extra hazardous list reuses HazardousProperty. Dates, times, quantities and counts are
- * all kept as strings, so formatting and parsing are left to whoever fills or reads the object.
+ * all kept as strings, so nothing is checked when they are set. Validate checks the note as a
+ * whole before it is turned into XML and lists every value the document cannot carry.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using UblSharp.CommonAggregateComponents;
 
 namespace EFaktureLinkRS.Models
@@ -57,8 +61,8 @@
         public string ActualDespatchDate { get; set; }
         public string ActualDespatchTime { get; set; }
         /// <summary>
-        /// Weight and volume each pair a unit code with a value in text form, so no numeric check
-        /// happens at this point.
+        /// Weight and volume each pair a unit code with a value in text form. No numeric check
+        /// happens when they are set; Validate checks them whenever a value is given.
         /// </summary>
         public Quantity ShipmentGrossWeight { get; set; }
         public Quantity ShipmentGrossVolume { get; set; }
@@ -97,6 +101,97 @@
         public string FirmBJBKJS { get; set; }
 
         public string ReferencaKupca { get; set; }
+
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "dd.MM.yyyy" };
+        private static readonly string[] TimeFormats = { "HH:mm:ss", "HH:mm", "H:mm" };
+
+        /// <summary>
+        /// Checks the note before it is turned into XML and returns one message per problem found.
+        /// An empty list means nothing was found; the object itself is not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(DocumentNumber))
+                errors.Add("DocumentNumber is missing.");
+
+            if (DespatchSupplier == null)
+                errors.Add("DespatchSupplier is missing.");
+            else
+                DespatchSupplier.Validate("DespatchSupplier", true, errors);
+
+            if (DeliveryCustomer != null)
+                DeliveryCustomer.Validate("DeliveryCustomer", true, errors);
+            else if (string.IsNullOrWhiteSpace(DeliveryCustomerCompanyId))
+                errors.Add("DeliveryCustomer is missing and DeliveryCustomerCompanyId is empty.");
+
+            DespatchAddress?.Validate("DespatchAddress", errors);
+            DeliveryAddress?.Validate("DeliveryAddress", errors);
+
+            DateTime? despatch = CheckDate("EstimatedDespatchDate", EstimatedDespatchDate, errors);
+            DateTime? delivery = CheckDate("EstimatedDeliveryDate", EstimatedDeliveryDate, errors);
+            CheckDate("ActualDespatchDate", ActualDespatchDate, errors);
+            if (despatch.HasValue && delivery.HasValue && delivery.Value < despatch.Value)
+                errors.Add("EstimatedDeliveryDate is before EstimatedDespatchDate.");
+            CheckTime("EstimatedDespatchTime", EstimatedDespatchTime, errors);
+            CheckTime("EstimatedDeliveryTime", EstimatedDeliveryTime, errors);
+            CheckTime("ActualDespatchTime", ActualDespatchTime, errors);
+
+            ShipmentGrossWeight?.Validate("ShipmentGrossWeight", false, errors);
+            ShipmentGrossVolume?.Validate("ShipmentGrossVolume", false, errors);
+            int units;
+            if (!string.IsNullOrWhiteSpace(TotalTransportHandlingUnitQuantity)
+                && !int.TryParse(TotalTransportHandlingUnitQuantity.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out units))
+                errors.Add("TotalTransportHandlingUnitQuantity is not a whole number: " + TotalTransportHandlingUnitQuantity);
+
+            if (ShipmentStages != null)
+            {
+                for (int i = 0; i < ShipmentStages.Count; i++)
+                    ShipmentStages[i]?.Validate("ShipmentStages[" + i + "]", errors);
+                foreach (var dup in ShipmentStages.Where(s => s != null).GroupBy(s => s.SequenceNumber).Where(g => g.Count() > 1))
+                    errors.Add("ShipmentStages: SequenceNumber " + dup.Key + " is used " + dup.Count() + " times.");
+            }
+
+            if (LineItems == null || LineItems.Count == 0)
+                errors.Add("LineItems: the note has no delivered lines.");
+            else
+            {
+                for (int i = 0; i < LineItems.Count; i++)
+                {
+                    if (LineItems[i] == null)
+                        errors.Add("LineItems[" + i + "] is missing.");
+                    else
+                        LineItems[i].Validate("LineItems[" + i + "]", errors);
+                }
+                foreach (var dup in LineItems.Where(l => l != null && !string.IsNullOrWhiteSpace(l.LineNumber))
+                                             .GroupBy(l => l.LineNumber.Trim())
+                                             .Where(g => g.Count() > 1))
+                    errors.Add("LineItems: LineNumber " + dup.Key + " is used " + dup.Count() + " times.");
+            }
+
+            return errors;
+        }
+
+        private static DateTime? CheckDate(string label, string value, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            errors.Add(label + " is not a date in a known format: " + value);
+            return null;
+        }
+
+        private static void CheckTime(string label, string value, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                errors.Add(label + " is not a time in a known format: " + value);
+        }
     }
 
     /// <summary>
@@ -111,11 +206,19 @@
         public string Jbkjs { get; set; }
         public Contact Contact { get; set; }
         public Address Address { get; set; }
+
+        internal void Validate(string label, bool nameRequired, List<string> errors)
+        {
+            if (nameRequired && string.IsNullOrWhiteSpace(LegalRegistrationName))
+                errors.Add(label + ": LegalRegistrationName is missing.");
+            if (Address != null)
+                Address.Validate(label + ".Address", errors);
+        }
     }
 
     /// <summary>
     /// Only AddressLine uses a UblSharp type. All other parts, including the country code, are
-    /// plain strings with no validation.
+    /// plain strings; Validate only checks that a country code, when given, has two letters.
     /// </summary>
     public class Address
     {
@@ -126,12 +229,33 @@
         public string PostalCode { get; set; }
         public string CountrySubentity { get; set; }
         public string CountryCode { get; set; }
+
+        internal void Validate(string label, List<string> errors)
+        {
+            if (!string.IsNullOrEmpty(CountryCode) && (CountryCode.Length != 2 || !CountryCode.All(char.IsLetter)))
+                errors.Add(label + ": CountryCode must be a two-letter code: " + CountryCode);
+        }
     }
 
     public class Quantity
     {
         public string UnitCode { get; set; }
         public string Value { get; set; }
+
+        internal void Validate(string label, bool required, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+            {
+                if (required)
+                    errors.Add(label + ": Value is missing.");
+                return;
+            }
+            decimal parsed;
+            if (!decimal.TryParse(Value.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+                errors.Add(label + ": Value is not a number with a dot as decimal separator: " + Value);
+            if (string.IsNullOrWhiteSpace(UnitCode))
+                errors.Add(label + ": UnitCode is missing.");
+        }
     }
 
     /// <summary>
@@ -147,6 +271,18 @@
         public string VehicleLicensePlateNumber { get; set; }
         public string LoadingPortLocation { get; set; }
         public string UnloadingPortLocation { get; set; }
+
+        internal void Validate(string label, List<string> errors)
+        {
+            if (SequenceNumber < 0)
+                errors.Add(label + ": SequenceNumber is negative: " + SequenceNumber);
+            if (Carrier != null)
+                Carrier.Validate(label + ".Carrier", false, errors);
+            if (DeliveryPerson != null)
+                DeliveryPerson.Validate(label + ".DeliveryPerson", errors);
+            if (MasterPerson != null)
+                MasterPerson.Validate(label + ".MasterPerson", errors);
+        }
     }
 
     public class DeliveryPerson
@@ -158,6 +294,12 @@
         public string Email { get; set; }
         public string IdentificationDocumentNumber { get; set; }
         public string IdentificationDocumentType { get; set; }
+
+        internal void Validate(string label, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(FirstName) != string.IsNullOrWhiteSpace(LastName))
+                errors.Add(label + ": FirstName and LastName must both be given.");
+        }
     }
 
     /// <summary>
@@ -170,6 +312,12 @@
         public string FamilyName { get; set; }
         public string IdentificationDocumentNumber { get; set; }
         public string IdentificationDocumentType { get; set; }
+
+        internal void Validate(string label, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(FirstName) != string.IsNullOrWhiteSpace(FamilyName))
+                errors.Add(label + ": FirstName and FamilyName must both be given.");
+        }
     }
 
     /// <summary>
@@ -187,5 +335,17 @@
         public string TobaccoProductCode { get; set; }
         public string StandardItemIdentification { get; set; }
         public List<object> AdditionalItemProperties { get; set; }
+
+        internal void Validate(string label, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(LineNumber))
+                errors.Add(label + ": LineNumber is missing.");
+            if (string.IsNullOrWhiteSpace(Name))
+                errors.Add(label + ": Name is missing.");
+            if (DeliveredQuantity == null)
+                errors.Add(label + ": DeliveredQuantity is missing.");
+            else
+                DeliveredQuantity.Validate(label + ".DeliveredQuantity", true, errors);
+        }
     }
 }
